The EOBQTY table definition can only describe one index, the primary one on column 1. A database that also indexes this table by EOBClaim and EOBClmIt cannot be described, and appending an index to the list afterwards leaves the header's index count wrong.

Let callers ask, when they create the definition, for a second, non-unique index named EOBQTY_CLAIM over those two columns in that order. The header's index count must agree with the list, and the primary index must stay first. Anyone who does not ask for it must get exactly the definition they get today.

The constructor takes no arguments and puts a single entry into oObDefn: EOBQTY_PRIMARY, with siIdxId 1, one key field and siColIdxId holding just 1. That list becomes EOBQTY_idx, and the header is then filled with siNumIdx written as a literal 1 and pIndex pointing at the same list. Columns 2 and 3, EOBClaim and EOBClmIt, are in the layout but no index mentions them, and there is no way to say that a given database has one on them.

A caller can try to work around this, because EOBQTY_idx is a public property. Suppose someone creates the object and adds an index entry to that list. The list then has two entries, and pIndex was assigned the same list, but siNumIdx on the header is still 1. Code that walks the indexes by count would probably skip the second one without complaint. So the choice has to be made while the definition is being built, before the header is filled.

I want the choice to be a constructor argument, a plain bool. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor. Definition classes like this may well be created through reflection or by an XML serializer, and both want a constructor with no parameters; I still have to check whether that happens here. Keeping public EOBQTY() and having it chain to the new overload with false costs a few lines and is safe in either case, including for already compiled callers.

The alternative of always listing the extra index is wrong. A checker that compares definitions with a live database would probably start reporting a missing index on every database that lacks it. The option therefore has to be off by default, and the default result has to keep its one index and its count of 1.

For the values of the new entry I follow the primary one. It gets siIdxId 2, siFldsInKey 2 and siColIdxId 2, 3, so EOBClaim leads and the index also serves lookups on EOBClaim alone. The primary entry gives lKeyLen 10 for one key column. The comment in the constructor says columns 2 and 3 are 8-byte siType 2 columns, and column 1 probably has the same layout, so two of them make 20. siPrimary and siUnique are both 0: the row's own key is column 1, and several rows can probably share the same EOBClaim and EOBClmIt with a different Qualifier.

Order matters, because siPrimaryIdx is 0 and is a position in the list. The new entry therefore goes in after EOBQTY_PRIMARY, never before it, and siPrimaryIdx can stay as it is. For the count I take EOBQTY_idx.Count instead of choosing between two literals, so it cannot drift from what the constructor has put in the list. Count is an int, and a conditional or a count will not convert silently to a short. The si prefix and the short array for siColIdxId suggest a short field, so I cast to short, which also fits if the field turns out to be wider.

In concrete terms, new EOBQTY() gives siNumIdx 1 and a list holding only EOBQTY_PRIMARY, both now and afterwards. Passing true is not possible at present; afterwards it gives siNumIdx 2, with EOBQTY_PRIMARY at position 0 and EOBQTY_CLAIM at position 1, while siNumCol stays 5 and lRecSize stays 45, since no column is touched. The count is still taken once, at construction, so a caller who adds to the list later has to correct the header as before. I am not trying to solve that here.

Two comments become untrue and need rewording: the one at the top of the file that speaks of one primary index, and the one above the header that calls it the single index and ties siNumIdx to 1. A test should pin the default definition's single index and count, then the optional one: count 2, primary first, key columns 2 and 3 in that order, key length 20, not unique. It should also confirm that GetTableDefn returns a header whose siNumIdx equals the length of pIndex in both cases.

@@ -1,7 +1,8 @@
 /*
  * Describes the EOBQTY table as five column layouts, one primary index on column 1 and a header
- * tying them together. The constructor builds both lists before the header that references them,
- * and GetTableDefn returns the header.
+ * tying them together. On request the index list also holds a second, non-unique index on
+ * EOBClaim and EOBClmIt. The constructor builds both lists before the header that references
+ * them, and GetTableDefn returns the header.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,7 +31,22 @@
         }
 
         //-------------------------------
+        /// <summary>
+        /// Builds the standard definition, whose only index is the primary one on column 1.
+        /// </summary>
         public EOBQTY()
+            : this(false)
+        {
+        }
+
+        //-------------------------------
+        /// <summary>
+        /// Builds the definition, optionally with the EOBQTY_CLAIM index.
+        /// </summary>
+        /// <param name="withClaimIndex">
+        /// True to list a non-unique index on EOBClaim and EOBClmIt after the primary index.
+        /// </param>
+        public EOBQTY(bool withClaimIndex)
         {
             // Columns 2 and 3 carry the names EOBClaim and EOBClmIt, with the same 8-byte siType 2
             // layout those columns have in the EOBCLMIT table. Qualifier (siType 96, lPrec 2)
@@ -46,10 +62,26 @@
 
             List<stHdrOO4Oindex> oObDefn = new List<stHdrOO4Oindex>();
             oObDefn.Add(new stHdrOO4Oindex { szTableName = "EOBQTY", siIdxId = 1, szName = "EOBQTY_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            if (withClaimIndex)
+            {
+                // Added after the primary index, which has to stay at position 0 for siPrimaryIdx.
+                // Two key columns at the primary's 10 per column give lKeyLen 20.
+                oObDefn.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "EOBQTY",
+                    siIdxId = 2,
+                    szName = "EOBQTY_CLAIM",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 2,
+                    lKeyLen = 20,
+                    siColIdxId = new short[] { 2, 3 }
+                });
+            }
             EOBQTY_idx = oObDefn;
 
-            // lRecSize 45 is Quantity's lEndPos, 43, plus two. siNumCol 5 and siNumIdx 1 match the
-            // list sizes, and siPrimaryIdx 0 selects the single index.
+            // lRecSize 45 is Quantity's lEndPos, 43, plus two. siNumCol 5 matches the column list,
+            // siNumIdx is taken from the index list, and siPrimaryIdx 0 selects EOBQTY_PRIMARY.
             EOBQTY_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "EOBQTY",
@@ -57,7 +89,7 @@
                 lRecSize = 45,
                 lBufSize = 66,
                 pColumn = EOBQTY_col,
-                siNumIdx = 1,
+                siNumIdx = (short)EOBQTY_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = EOBQTY_idx
             };
